When the Patient Connect invite-to-call window fails, the errors say too little. Opening the dialog without participants, or getting a close event with no data, ends in a bare null reference. A wrong routing instance is reported without saying what was loaded. A host window that cannot be closed gives a raw cast or null error, with no hint whether an invite result had arrived.

Each failure should say what went wrong, and for which appointment when opening. Missing participants should be an argument error, the others invalid-operation errors. Working launches, results and closing must stay unchanged.

There are four ways this route can fail in its own code, and only one has a deliberate error today. StartBrowserDialog reads participantsDto.ContactIds while building its options, so a null argument surfaces as a NullReferenceException. The doc comment even records that as the behaviour. The type check on the factory result does throw on purpose, but its text is only a fixed sentence plus MobileRoutingName. CloseDesktopWindow dereferences its payload straight away, and at the end casts HostForm to PrmDOForm and calls Close in one expression.

What these share is that the code knows more at the point of failure than the exception carries. The opening method has the appointment id in hand, the type check has the object that came back, and the close handler knows whether a result has already been stored. Somebody reading a stack trace gets none of that, and in the close handler a null payload and a null host produce the same exception type from the same method.

For the participants I throw an ArgumentNullException before the options are built. Treating null as empty lists is the tempting alternative, but the dialog would then open as though the appointment had nobody to invite, which hides the caller's mistake. The exception type does change, so any caller that catches NullReferenceException around this call would notice; I think that is unlikely, but it should be checked. The scheduler's appointment control unpacks the returned tuple into a dialog result and participants, and that shape is untouched.

For the factory check I keep InvalidOperationException and the start of the existing sentence, then add the appointment id and what was actually returned. Null and a wrong type deserve different words: the first suggests the route name did not resolve, the second that it resolved to some other class. Because a null reference fails the type pattern too, both cases already land in this branch, and I only have to tell them apart. I put in the appointment id but not the patient id, since one identifier is enough to find the case and error text should carry no more patient data than it needs.

In the close handler, an event without data now raises an InvalidOperationException naming the event. I considered ignoring such an event, but the page would then believe it had asked for a close while the window stayed put with no trace of why. The event name is needed both for the listener registration and for the message, so it becomes a private constant with the same value, and the page's side of the contract does not move.

The host cast becomes a type pattern, so the successful path still calls Close on the same object. When it fails, the message separates a missing host from a host of the wrong type, and adds whether an invite result is held. That last part matters because the result is stored before the close is attempted: a failed close does not mean a lost choice. I leave that order alone, and I do not swallow the failure, because the window really is still open at that point.

Take a call with participantsDto null and some appointment id. Today it gives a NullReferenceException with the runtime's generic text; afterwards it gives an ArgumentNullException whose ParamName is participantsDto and whose message contains that id. Or take an event with CloseWindow true and a non-null InviteToCallResult while HostForm is null. Today the cast of null succeeds and Close throws a NullReferenceException; afterwards an InvalidOperationException says there is no host window and that a result was received and kept. With CloseWindow false the handler still returns before it looks at the host.

Tests should pin the exception type and the parameter name for null participants, and the distinct wording for a null and a mistyped factory result if the factory can be substituted. For the handler they should cover a null payload, a missing host with and without a stored result, and the ordinary close. How the bridge treats an exception thrown from a listener still has to be checked; these handlers could already throw, so that exposure is not new, only better described.

@@ -73,10 +73,17 @@
 
         /// <summary>
         /// The participant lists are assigned by reference, not copied, and a null participantsDto
-        /// throws NullReferenceException before anything opens.
+        /// throws ArgumentNullException before anything opens.
         /// </summary>
         public static (DialogResult, InviteToCallResultDto) StartBrowserDialog(IWin32Window parentForm, Guid userPrmId, Guid appointmentId, Guid patientId, AppointmentTelehealthParticipantsDto participantsDto, bool isPrmModal = true)
         {
+            // Opening with empty lists instead would look like an appointment with nobody to invite.
+            if (participantsDto == null)
+            {
+                throw new ArgumentNullException(nameof(participantsDto),
+                    $"Unable to open {MobileRoutingName} for appointment {appointmentId}: no participants were supplied.");
+            }
+
             var optionsDto = new OptionsDto
             {
                 UserPrmId = userPrmId,
@@ -96,7 +103,14 @@
                 // still dispose what was created.
                 if (!(mobileRouting is MobilePatientConnectInviteToCall mobileRoutingView))
                 {
-                    throw new InvalidOperationException("Unable to create Mobile Routing instance " + MobileRoutingName);
+                    // Nothing returned and a wrong type have different causes, so the message
+                    // tells them apart.
+                    var loadedDescription = mobileRouting == null
+                        ? "nothing was loaded"
+                        : "loaded type was " + mobileRouting.GetType().FullName;
+                    throw new InvalidOperationException(
+                        $"Unable to create Mobile Routing instance {MobileRoutingName} for appointment {appointmentId}: " +
+                        $"expected {nameof(MobilePatientConnectInviteToCall)}, but {loadedDescription}.");
                 }
 
 
@@ -156,13 +170,21 @@
 
         #region Bridge Event Listeners
 
+        private const string CloseDesktopWindowEvent = "close-desktop-window";
+
         protected override void AddBridgeEventListeners()
         {
-            Bridge.AddScopedEventListener<CloseDesktopWindowDto>("close-desktop-window", CloseDesktopWindow);
+            Bridge.AddScopedEventListener<CloseDesktopWindowDto>(CloseDesktopWindowEvent, CloseDesktopWindow);
         }
 
         private void CloseDesktopWindow(CloseDesktopWindowDto closeDesktopWindowDto)
         {
+            if (closeDesktopWindowDto == null)
+            {
+                throw new InvalidOperationException(
+                    $"{MobileRoutingName} received the event '{CloseDesktopWindowEvent}' without any data.");
+            }
+
             // A result is stored even when CloseWindow is false, and a null result never
             // overwrites an earlier one, so the last non-null result sent wins.
             if (closeDesktopWindowDto.InviteToCallResult != null)
@@ -174,7 +196,19 @@
             {
                 return;
             }
-            ((PrmDOForm)HostForm).Close(); //Desktop Window Close
+            if (!(HostForm is PrmDOForm hostWindow))
+            {
+                var hostDescription = HostForm == null
+                    ? "there is no host window"
+                    : $"host type {HostForm.GetType().FullName} is not a {nameof(PrmDOForm)}";
+                // The result is stored before the close, so a failed close does not lose it.
+                var resultDescription = _inviteToCallResult != null
+                    ? "An invite result was received and is kept."
+                    : "No invite result was received.";
+                throw new InvalidOperationException(
+                    $"Unable to close {MobileRoutingName}: {hostDescription}. {resultDescription}");
+            }
+            hostWindow.Close(); //Desktop Window Close
         }
 
         #endregion Bridge Event Listeners
